An order can be submitted with no product list, an empty list, or a blank entry in it, and validation accepts it. Such requests should fail validation with a readable message, naming the position of a blank entry, so the client knows what to fix.

OrderDetail is a bare property with no validation on it, and the header comment says as much: a request without lines still passes its own property checks. If the client leaves out the list, sends an empty one or sends a null entry inside it, nothing is reported against that field. The mistake probably surfaces only later, when the order is processed, and with a far less useful error.

The obvious step is a Required attribute, since the comment itself mentions its absence, but Required only catches null: an empty list is a non-null object and still passes. MinLength would cover the count, yet some older framework versions handle only strings and arrays there, and it says nothing about null entries. A CustomValidation attribute pointing at CheckOrderDetail covers all three cases and keeps the error on the OrderDetail member. The method has to be public and static for the attribute to accept it.

With the label 商品清单, an OrderDetail of null or [] passes today and will give 商品清单不能为空. A list holding one valid line followed by null also passes today and will give 商品清单第2行不能为空; the position counts from one because a person reads it. If several entries are null, only the first is named. A list with one real line passes before and after. The label comes from context.DisplayName; a plain Validator call does not read DisplayName attributes, so there the text starts with OrderDetail instead.

Callers will notice that orders without lines are now refused, which is the intent. The check looks only at whether lines exist, so the decimal Quantity still allows 1.5. The header comment becomes false and has to state the new rule. A test should pin down null, an empty list, a null in second position with its number in the message, and a single valid line, and should check that the failure is reported under OrderDetail.

@@ -3,8 +3,8 @@
  * the rules in MiniUserAddressRequests: CustomerName, LinkmanPhone, Zip, Province and City are
  * required, and the rest are length-limited. OpenId is required and capped at 300 characters.
  * PayMode defaults to an empty string, so validation fails unless the client sends a value.
- * OrderDetail has no Required attribute, so a request without lines still passes its own property
- * checks. Each OrderDetailRequests line has a decimal Quantity, which allows fractional amounts
+ * OrderDetail must hold at least one line and no null entry, which CheckOrderDetail enforces.
+ * Each OrderDetailRequests line has a decimal Quantity, which allows fractional amounts
  * such as 1.5, and an optional remark of up to 300 characters.
  */
 using System.Collections.Generic;
@@ -125,7 +125,23 @@
         /// <summary>
         /// 订单具体产品清单
         /// </summary>
+        [CustomValidation(typeof(OrderRequests), nameof(CheckOrderDetail))]
+        [DisplayName("商品清单")]
         public List<OrderDetailRequests> OrderDetail { get; set; }
+
+        /// <summary>
+        /// 校验商品清单：至少一行，且每行不能为空
+        /// </summary>
+        public static ValidationResult CheckOrderDetail(List<OrderDetailRequests> lines, ValidationContext context)
+        {
+            var names = new[] { context.MemberName };
+            if (lines == null || lines.Count == 0)
+                return new ValidationResult($"{context.DisplayName}不能为空", names);
+            int index = lines.IndexOf(null);
+            return index < 0
+                ? ValidationResult.Success
+                : new ValidationResult($"{context.DisplayName}第{index + 1}行不能为空", names);
+        }
 
         /// <summary>
         /// 备注
